A production note can hold several batches of the same item and lot, yet the feed-tank reservation is tracked only by note, item and lot. Today each submitted row stages its own quantity against that shared key, so the reserved amount can fall short of what is assigned. Repealing one such batch also rejects the reservation the others still rely on. The reserved quantity should always equal the total assigned across the note's active batches of that item and lot. A repeal should reduce it, never leaving a negative unsent quantity, and reject only when nothing remains.

The trouble comes from two different ideas of identity. A batch row on a production note carries its own warehouse, production scheme, colour master batch and product batch. A reservation carries the note number, the item, the lot and the feed-tank warehouse, which is the same `invWHID` for every row. Two batches that differ only in, say, colour master batch are therefore two rows on the note but a single reservation as far as inventory is concerned.

The allocation path ignores this. Whether a submitted row updates a stored batch or creates a new one, the loop builds one `InvReservation` from that row alone and sets `PreQty` to that row's `AssignQty`. Nothing there looks at whether another row has already staged the same item and lot, or whether a stored batch outside the submission has a quantity on them.

Take item 5, lot L1, with one row assigned 60 and another assigned 40 under a different colour master batch. The present lines stage two reservations with identical keys, one with `PreQty` 60 and one with 40. The write that follows probably looks up an existing Normal reservation by those keys and replaces its quantity, since the staged objects carry nothing else to tell them apart. In that case the second write overwrites the first, and the note ends up with 40 reserved against 100 assigned.

The same shortfall arises without two rows in one submission. If the batch with 60 is stored and active, and a later submission contains only the row with 40, the staged quantity is 40 again. So it isn't enough to group the submitted rows and add them up; the sum has to cover every active batch the note holds for that item and lot.

Repeal has the mirror problem. `BatchRepeal` finds the Normal reservations by note number, warehouse, item and lot, and sets every one of them to `Rejected`. When the batch with 40 is repealed, the batch with 60 is still active on the note, but nothing is reserved for it any more. The stock could then be promised elsewhere while this note still expects to use it.

One option would be to make reservations as fine-grained as batches, adding scheme and colour master batch to their key. I don't want that: it changes the shape of stored reservation data, and other parts of the system probably read reservations by item and lot. The reservation is an inventory promise about a lot, and a lot-level total is the right figure for it. So I keep the key as it is and correct the quantity.

For allocation, I let the loop only merge rows into `productNoteBatches`, and stage reservations once it has finished. Each distinct item and lot in the submission gets one staged reservation, and its `PreQty` is the sum over the merged list. With the 60 and 40 example the result is a single reservation of 100, and if only the 40 row is submitted while the 60 is already stored, the result is 100 as well.

Summing the merged list rather than the submission matters for another reason. New batches are added to that list and existing ones are updated in it, so it holds exactly what is about to be saved. If a submission repeats a row that resolves to the same stored batch, the submitted total would count it twice, whereas the merged list counts the one quantity that survives. The staging still only covers lots in the submission, so reservations for untouched lots are left alone.

Repealed batches have to be left out of the sum. The repeal only flags a batch, so its assigned quantity can still be on the row. I put the filter and the sum into one small private method that both paths call, so allocation and repeal can't drift apart on what counts as active. It compares `IsRepeal != true`, which also treats an unset flag as active, and it reads a missing `AssignQty` as zero. Reassigning a repealed batch already clears the flag before the staging runs, so that batch counts again straight away.

For repeal, I load the note's other batches, leaving out the one being repealed, and compute what they still have assigned to the item and lot. If that is zero, every matching reservation is rejected, as happens today. If it is positive, the reservation stays Normal with `PreQty` cut to the remaining quantity. In the example, repealing the 40 leaves a Normal reservation of 60, where the present lines leave a rejected one.

The unsent quantity needs care here. If 50 of the 100 have been sent, cutting the reservation to 60 leaves 10 unsent. If 70 have been sent, a plain subtraction gives minus 10, which makes no sense for stock still to be delivered. On repeal I therefore floor `NotSentQty` at zero once `HasSentQty` reaches the remaining quantity. Whatever the allocation write does with the unsent figure I leave as it is, because lowering an assignment is a separate question from repealing a batch.

There should be only one Normal reservation for these keys, but the repeal query returns a list and loops over it. If there were ever two, giving each of them the remaining quantity would over-reserve. So only the first keeps the remainder and any others are rejected, which is what happens to all of them today. The quantity changes are made in memory before the transaction and saved by the existing write inside it, next to the repeal flag, so the two still succeed or fail together.

Several comments become false and need to change: the header, which speaks of one reservation per row and of rejecting reservations on repeal; the note about dropped zero rows, since an active stored batch now counts whenever its item and lot are reserved; and the comments around the repeal transaction. No public signature changes. The callers I know of resolve this controller for a silk weight range and for open and complete records, so neither depends on any of this.

Tests should pin the allocation cases first: rows of 60 and 40 on one item and lot give one reservation of 100, resubmitting only the 40 still gives 100, and a repealed batch on the same lot adds nothing. For repeal, they should check that 60 remains and stays Normal, that unsent is 10 with 50 sent and 0 with 70 sent, and that the last active batch's repeal still rejects. A lot held by a single batch should behave exactly as before in both directions.

@@ -3,10 +3,11 @@
  * with inventory reservations. Energy records get unit names from the first instrument of each
  * energy type, and a note is filled in with work-order and product fields from its linked silk
  * work-order note. SelectProductNoteBatches checks the submitted rows, merges them into the note's
- * stored batches and stages one reservation per row. It then saves the batches, recomputes batch
- * info and upserts the reservations in one MES transaction. BatchRepeal does the reverse for a
- * single batch: it rejects reservations, flags the batch and marks the matching feed-record
- * details as scrapped.
+ * stored batches and stages one reservation per item and lot, sized to all active batches of the
+ * note that share them. It then saves the batches, recomputes batch info and upserts the
+ * reservations in one MES transaction. BatchRepeal does the reverse for a single batch: it cuts
+ * the reservation down to what the other active batches still need, or rejects it when they need
+ * nothing, flags the batch and marks the matching feed-record details as scrapped.
  */
 using ProcessName = CYVIVO.Core.Processs.Enums.ProcessNameEnum;
 using CYVIVO.Data;
@@ -151,8 +152,8 @@
             var invWHID = dalingguan.WarehouseId.Value;
             #endregion
 
-            // From here on, zero or negative rows are dropped, so they are neither saved nor
-            // reserved, and their stored batches stay unchanged.
+            // From here on, zero or negative rows are dropped, so they are not saved and their stored
+            // batches stay unchanged; an active stored batch still counts when its lot is reserved.
             productNoteBatchList = productNoteBatchList.Where(p => p.AssignQty.HasValue && p.AssignQty > 0 && p.ItemName != "合计").ToList();
 
             #region 数据验证
@@ -239,17 +240,6 @@
                     // Clearing IsRepeal lets a batch that was repealed earlier become active again
                     // when it is reassigned.
                     existProductNoteBatch.IsRepeal = false;
-                    //生成预配数据
-                    InvReservation reservation = new InvReservation();
-                    reservation.ProductionNoteNo = productionNote.No;
-                    reservation.ItemId = existProductNoteBatch.ItemId;
-                    reservation.LotCode = existProductNoteBatch.Lot;
-                    reservation.WarehouseId = invWHID;
-                    reservation.State = StateEnum.Normal;
-                    // The staged reservation only carries lookup keys and the quantity; state and
-                    // the rest are settled against the database inside the transaction.
-                    reservation.PreQty = existProductNoteBatch.AssignQty ?? 0;
-                    invReservations.Add(reservation);
                 }
                 else
                 {
@@ -278,16 +268,26 @@
                     // Adding the batch to the loaded list is what gets it inserted by the Save
                     // below.
                     productNoteBatches.Add(batch);
-                    //生成预配数据
-                    InvReservation reservation = new InvReservation();
-                    reservation.ProductionNoteNo = productionNote.No;
-                    reservation.ItemId = batch.ItemId;
-                    reservation.LotCode = batch.Lot;
-                    reservation.WarehouseId = invWHID;
-                    reservation.State = StateEnum.Normal;
-                    reservation.PreQty = batch.AssignQty ?? 0;
-                    invReservations.Add(reservation);
-                }
+                }
+            }
+            #endregion
+
+            #region 按物料和批次汇总生成预配数据
+            // A reservation is keyed by note, item and lot, so batches that differ only in warehouse,
+            // scheme or colour master batch share one. Each submitted item and lot is staged once.
+            foreach (var lotGroup in productNoteBatchList.GroupBy(p => new { p.ItemId, p.Lot }))
+            {
+                InvReservation reservation = new InvReservation();
+                reservation.ProductionNoteNo = productionNote.No;
+                reservation.ItemId = lotGroup.Key.ItemId;
+                reservation.LotCode = lotGroup.Key.Lot;
+                reservation.WarehouseId = invWHID;
+                reservation.State = StateEnum.Normal;
+                // The staged reservation only carries lookup keys and the quantity; state and
+                // the rest are settled against the database inside the transaction. The quantity
+                // comes from the merged list, so stored batches that were not submitted count too.
+                reservation.PreQty = GetLotActiveAssignQty(productNoteBatches, lotGroup.Key.ItemId, lotGroup.Key.Lot);
+                invReservations.Add(reservation);
             }
             #endregion
 
@@ -390,15 +390,32 @@
             // No.
             string noteNo = GetById<ProductionNote>(productionNoteId)?.No;
             // Only the Normal reservations of this production note for this item, lot and
-            // feed-tank warehouse are rejected.
+            // feed-tank warehouse are changed.
             EntityList<InvReservation> invReservations = Query<InvReservation>().Where(p => p.State == StateEnum.Normal && p.ProductionNoteNo == noteNo && p.WarehouseId == warehouseId && p.ItemId == itemId && p.LotCode == lotCode).ToList();
-            // Rejection is only set in memory here; it is saved inside the transaction below.
+            // Other batches of the note may share the item and lot; what they have assigned must
+            // stay reserved after this batch is repealed.
+            EntityList<ProductNoteBatch> otherBatches = Query<ProductNoteBatch>().Where(p => p.ProductionNoteId == productionNoteId && p.Id != batchId).ToList();
+            decimal remainingQty = GetLotActiveAssignQty(otherBatches, itemId, lotCode);
+            // One reservation carries the whole remaining quantity; when nothing remains, none is
+            // kept and all of them are rejected.
+            InvReservation keptReservation = remainingQty > 0 ? invReservations.FirstOrDefault() : null;
+            // The changes are only made in memory here; they are saved inside the transaction below.
             foreach (var invReservation in invReservations)
             {
-                invReservation.State = StateEnum.Rejected;
-            }
-
-            // Rejected reservations, the repeal flag, the batch-info recompute and the feed-detail
+                if (invReservation == keptReservation)
+                {
+                    invReservation.PreQty = remainingQty;
+                    // More than the remaining quantity may already be sent, e.g. 70 sent with 60
+                    // remaining; nothing is left to send then, so NotSentQty stops at 0.
+                    invReservation.NotSentQty = invReservation.HasSentQty >= remainingQty ? 0 : remainingQty - invReservation.HasSentQty;
+                }
+                else
+                {
+                    invReservation.State = StateEnum.Rejected;
+                }
+            }
+
+            // Reservation changes, the repeal flag, the batch-info recompute and the feed-detail
             // scrap marks are written in one MES transaction.
             using (SingleTransactionScope transaction = DbAccesserFactory.TransactionScope("MES"))
             {
@@ -446,10 +463,23 @@
                 }
 
 
-                // Without Complete none of the writes above is kept, including the rejected
-                // reservations and the repeal flag.
+                // Without Complete none of the writes above is kept, including the reservation
+                // changes and the repeal flag.
                 transaction.Complete();
             }
+        }
+
+        /// <summary>
+        /// 汇总同一物料和批次下未撤销批次的分配数量
+        /// </summary>
+        /// <param name="noteBatches">生产通知单的批次明细</param>
+        /// <param name="itemId">物料ID</param>
+        /// <param name="lot">批次号</param>
+        /// <returns>分配数量合计</returns>
+        private decimal GetLotActiveAssignQty(EntityList<ProductNoteBatch> noteBatches, double itemId, string lot)
+        {
+            // A repeal only flags the batch, so repealed rows are left out by their flag.
+            return noteBatches.Where(p => p.ItemId == itemId && p.Lot == lot && p.IsRepeal != true).Sum(p => p.AssignQty ?? 0);
         }
         #endregion
     }
